The track tests pass on tracks whose positions are wrong. After an import, only the latitude of the middle point of one track is compared with its file, and no longitude is checked anywhere. For points added to a GPS track, only the latitudes are compared. For written GPX read back, only the first point's position and height are checked, and times only by the gap between two points, so a shifted clock goes unnoticed. Every point's coordinates should be checked in all three tests, along with heights and actual times in the read-back GPX, without weakening any existing check.

These tests exist to show that a track keeps its points on the way in and on the way out, yet the assertions sample so little that much of a track can be wrong while they pass. In the import test the run and the loop have their point counts checked, the tour is compared with the loop by `Point` alone, and one latitude, 46.511 on `run.Points[1]`, is compared with a literal. The loop's and the tour's coordinates are never compared with anything known.

Longitude is the clearest hole. Suppose the middle point of the run comes back with longitude 8.013, the first point's value, instead of 8.016. Today the count is still 3, the latitude is still 46.511 and the duration of 150 seconds does not depend on position, so those lines pass. With a longitude check the same point fails, 8.016 against 8.013. `Point` and the terrain check do not obviously close this gap, because they concern the world position and say nothing direct about the stored `Longitude`.

The read-back check has the same flaw in another shape. It pins the first point as 46.5, 8.25 and 1800.5, and takes from the second only that it is five minutes later. A writer that repeated the first point's position and advanced the time would pass. So would one that moved every time by an hour, since the difference between the two is still five minutes. A comparison of each point with the one it was written from catches the first, and a comparison of instants catches the second.

For the imported tracks I want a small helper that takes a track with its expected latitudes and longitudes, checks the count first, and then compares pair by pair in order. That replaces the two separate count assertions without losing them, and it covers the single latitude at the same four decimals. Writing three more loose assertions per track would also work, but the loop and the tour share their coordinates, and a single shape makes it plain that nothing is skipped. The tour is also still compared with the loop by `Point`.

I do not use that helper for the GPS track. Its latitudes are compared exactly there, and moving them to four decimals would loosen a check that holds today. A matching exact comparison of the longitudes next to it is enough. `TrackData` probably takes both coordinates from the same added point, so exactness should hold for longitude as it does for latitude.

In the read-back test I keep the literal decimals for the first point, because they are stricter than any comparison through a float and pin the text that a comma-decimal culture could spoil. For the loop over all points I cast the decimal that was read to float before comparing it with the source value. A writer may produce either the short decimal or the longer expansion of the same float, and both come back to the same float, so the check does not dictate a number format. The point count is compared before the loop, so a missing point is reported as such and an extra one does not slip by.

Times need some care with their kind. A value read back may be marked as universal or local, and `DateTime` equality looks at ticks only, so I convert the read value with `ToUniversalTime` and compare it with the start plus five minutes per point. If a writer left out the zone, this would fail on a machine away from universal time, which is a genuine fault in the file rather than in the test. Both writers probably mark the zone, but that still has to be confirmed by running the test in a zone other than UTC.

What the tests should pin down afterwards is simple: each imported track has exactly the coordinates of its file, in order; the GPS track's data holds both coordinates of each added point; and written GPX gives back every position, height and instant. I leave `PointData.Altitude` alone for imported tracks, since the neighbouring comment says only that the points lie on the terrain and not at the file's heights, which does not settle what that field should hold.

@@ -47,6 +47,20 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The track has exactly these points, in this order; a point's latitude and longitude have the same index.
+	/// </summary>
+	static void AssertCoordinates(TrackData track, float[] latitudes, float[] longitudes)
+	{
+		Assert.Equal(latitudes.Length, longitudes.Length);
+		Assert.Equal(latitudes.Length, track.Points.Count);
+		for (int i = 0; i < latitudes.Length; i++)
+		{
+			Assert.Equal(latitudes[i], track.Points[i].Latitude, 4);
+			Assert.Equal(longitudes[i], track.Points[i].Longitude, 4);
+		}
+	}
+
 	static void AssertOnTheGround(Vector3 point)
 	{
 		Assert.Equal(TerrainFacade.Instance.GetAltitude(point.x, point.z), point.y, 0);
@@ -85,10 +99,14 @@
 			Assert.All(stored, t => Assert.Equal("SmplValley", t.AreaId));
 			TrackData run = tracks.GetTrackByName("Morning Run").Track;
 			TrackData loop = tracks.GetTrackByName("lunch-loop").Track;
-			Assert.Equal(3, run.Points.Count);
-			Assert.Equal(2, loop.Points.Count);
-			Assert.Equal(loop.Points.Select(p => p.Point), tracks.GetTrackByName("tour").Track.Points.Select(p => p.Point));
-			Assert.Equal(46.511f, run.Points[1].Latitude, 4);
+			TrackData tour = tracks.GetTrackByName("tour").Track;
+			// Every point has its file's coordinates, in the file's order; the route's are those of the loop.
+			AssertCoordinates(run, new[] { 46.509f, 46.511f, 46.513f }, new[] { 8.013f, 8.016f, 8.019f });
+			var loopLatitudes = new[] { 46.514f, 46.512f };
+			var loopLongitudes = new[] { 8.020f, 8.015f };
+			AssertCoordinates(loop, loopLatitudes, loopLongitudes);
+			AssertCoordinates(tour, loopLatitudes, loopLongitudes);
+			Assert.Equal(loop.Points.Select(p => p.Point), tour.Points.Select(p => p.Point));
 			Assert.Equal(TimeSpan.FromSeconds(150), run.Duration);
 			// The points lie on the loaded terrain, not at the file's heights.
 			foreach (PointData p in run.Points.Concat(loop.Points))
@@ -114,6 +132,7 @@
 			Assert.Equal(3, track.WorldPoints.Count);
 			Assert.Equal(track.UnityPoints.Select(p => p.point), track.TrackData.Points.Select(p => p.Point));
 			Assert.Equal(new[] { 46.509f, 46.511f, 46.513f }, track.TrackData.Points.Select(p => p.Latitude));
+			Assert.Equal(new[] { 8.013f, 8.016f, 8.019f }, track.TrackData.Points.Select(p => p.Longitude));
 			foreach (GPSUnityPoint p in track.UnityPoints)
 				AssertOnTheGround(p.point);
 			Assert.Equal(track.Length2D, track.TrackData.Length2D, 1);
@@ -149,6 +168,16 @@
 				Assert.Equal(8.25m, points[0].lon);
 				Assert.Equal(1800.5m, points[0].ele);
 				Assert.Equal(TimeSpan.FromMinutes(5), points[1].time - points[0].time);
+
+				// Every point gives back the floats it was written from, at the same instant and not only as far apart.
+				Assert.Equal(track.Points.Count, points.Length);
+				for (int i = 0; i < points.Length; i++)
+				{
+					Assert.Equal(track.Points[i].Latitude, (float)points[i].lat);
+					Assert.Equal(track.Points[i].Longitude, (float)points[i].lon);
+					Assert.Equal(track.Points[i].Altitude, (float)points[i].ele);
+					Assert.Equal(start.AddMinutes(5 * i), points[i].time.ToUniversalTime());
+				}
 			}
 		}
 		finally
